The charging handle can only be worked by dragging it with the mouse or a finger. On desktop, or when testing a scene, there is no way to cycle the weapon from the keyboard, even though the component already has all the logic for a complete stroke. I'd like an optional, per-handle key that runs one full pull-and-return stroke. The stroke should fire the same messages, sounds and sniper round bookkeeping as a real drag. It must not fight an ongoing mouse drag, and handles with no key configured must behave exactly as they do today.

Right now every path into the handle's logic goes through Unity's mouse callbacks. OnMouseDown sets isOn, starts the shake, stops the animator and computes the drag offset. It only does this while guicontrol.settingsBool is false and Control.stuck is false; when stuck it sends recoil to Telo instead. OnMouseDrag turns the cursor's x into a local position, and everything after `transform.localPosition = curPosition;` reacts to that position. That covers the sniper forward sound above XlockMax / 5, the metakOn sends, and the pull completion once x drops below XlockMax. OnMouseUp re-enables the animator for non-sniper handles, turns levo into desno when the handle is released at or beyond XlockMin, and plays ruckaDown. A keyboard stroke has nothing to hook into, because the pull and release logic is fused with cursor handling.

I'll split each callback into the part that is specific to the mouse and the part that describes the handle. The press logic moves into PressHandle, which returns true only when a pull actually starts, so OnMouseDown computes lockedYPosition, screenPoint and offset only in that case. That matches where those lines sit today, inside the `Control.stuck == false` branch. OnMouseDrag keeps only the cursor-to-position lines and then calls HandleMoved, which takes the rest of the existing body unchanged. OnMouseUp becomes a thin wrapper around ReleaseHandle, which keeps the old release body as it is. Because the bodies are not rewritten, a mouse drag goes through exactly the same statements in the same order as before.

With that in place, a key-driven stroke is a coroutine, CycleHandle. It calls PressHandle, moves a local x toward a pulled target one step per frame, then moves it back to XlockMin, and finally calls ReleaseHandle. Each step writes the position and calls HandleMoved, just as a drag frame would. The pulled target is XlockMax - 0.001f, so the pull check `transform.localPosition.x < XlockMax` is satisfied at the end of the pull, as it is when a drag overshoots the lock. Steps use Mathf.MoveTowards with cycleSpeed * Time.deltaTime, so the loop ends exactly on its target and the two `!=` comparisons terminate.

I considered a simpler alternative: have the key jump straight to the pulled state by sending repetirDown and the other messages directly. That would duplicate the sniper bookkeeping around BulletsAnim, ShellsAnim, desno and Control_Rifle.shooted, and it would skip the StartSound path that depends on the handle actually passing XlockMax / 5 on the way forward. Driving the real position through HandleMoved keeps one source of truth. It also means later changes to the drag logic apply to the key for free.

The handle is driven by position rather than by any internal state, so I keep x in a local variable instead of re-reading transform.localPosition each frame. Update clamps the position between the locks, or pins it at XlockMax while both Control.repetirOn and Control_Rifle.repetirOn are true. Re-reading the position after such a clamp could stall the stroke. With a local x, the stroke always progresses, but because the coroutine resumes after Update each frame, what the player sees on screen is that x rather than whatever Update's clamp allows, unlike during a mouse drag.

Take a sniper handle set up with g.XlockMax = -1 and, say, XlockMin = 0. Today pressing any key does nothing. With cycleKey set and cycleSpeed at its default of 10, the pull takes roughly a tenth of a second. On the first step that lands below -1, HandleMoved clears isOn, sets levo, sends repetirDown, metakOn and RepBackSnd, and clears sent. If Control_Rifle.firstRecoil is false with a round loaded, it also plays BulletsAnim. On the way back, every step with x above -0.2 while sent is false queues StartSound, exactly as drag frames do. The release happens at x = 0, which satisfies `x >= XlockMin && levo == true`, so desno becomes true and Control_Rifle.firstRecoil is reset. That leaves the bolt in the same state a pull-then-push by mouse would.

For a non-sniper handle in the same geometry, the release at XlockMin is not below XlockMax, so ReleaseHandle re-enables the animator but does not play "repetir". The handle is already home, so that is the right outcome. The pull itself still sends repetirReflection and the shake values, as before.

The key and the mouse must not overlap. A cycling flag is set for the whole coroutine, and OnMouseDown returns early while it is set. A mouseHeld flag is set on every press that is not refused. OnMouseDrag and OnMouseUp return early when mouseHeld is false, so a click made during a key stroke cannot drag the handle with a stale offset or release it twice. Update starts a stroke only when cycleKey is not KeyCode.None, cycleSpeed is above zero, neither flag is set and settings are closed. The speed check also guards against a stroke that would never reach its target.

For ordinary mouse use nothing changes. mouseHeld is set before PressHandle regardless of the settings and stuck checks. So OnMouseDrag and OnMouseUp still run in every case they ran before, including a stuck press, where the old code also let the drag move the handle. The only new early returns happen while a key stroke is running, which cannot occur unless a key is configured.

Some edge cases stay as they are. If the gun is stuck, PressHandle sends recoil and returns false; the coroutine then releases immediately, mirroring a click. The difference is that ruckaDown follows ruckaUp in the same frame instead of on a later one. If Time.timeScale is zero, the steps have zero length and the stroke waits until time resumes, which seems the right thing while paused. Because the steps use Time.deltaTime, the stroke speed does not depend on frame rate.

The defaults are chosen so existing setups keep their behaviour. Code that adds the component and sets XlockMax, sniper and machine, and code that reads the sniper field, keep working. cycleKey defaults to KeyCode.None, so such handles stay mouse-only. The public names isOn, sniper, machine, XlockMin and XlockMax are untouched. The header comment gains a sentence about the key, and the new members get the same summary style as the existing fields.

A test should pin down several things. With KeyCode.None, key presses change nothing. One key stroke on a sniper handle sends repetirDown exactly once and leaves desno true and Control_Rifle.firstRecoil false. With ammo mode off and a round loaded, the stroke spends exactly one Control_Rifle.brojmetkova. Mouse presses during a stroke are ignored. A stroke is refused while settingsBool is true or while the mouse is held.

@@ -5,6 +5,8 @@
  * OnMouseUp starts the return animation when sniper is false and arms shell ejection when the
  * handle is released at or beyond XlockMin. Update clamps x between the two locks, or pins it at
  * XlockMax while both controllers report repetirOn.
+ * Setting cycleKey lets a key press run one full stroke through the same press, drag and release
+ * logic.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,24 @@
     public static bool isOn = false;
     public bool machine;
     public bool sniper;
+    /// <summary>
+    /// Key that runs one full stroke of the handle without the mouse. KeyCode.None, the default,
+    /// leaves the handle mouse-only.
+    /// </summary>
+    public KeyCode cycleKey = KeyCode.None;
+    /// <summary>
+    /// Speed of a key-driven stroke in local units per second; it must be above zero for the key
+    /// to do anything.
+    /// </summary>
+    public float cycleSpeed = 10f;
+    /// <summary>
+    /// True while a key-driven stroke runs; mouse input on the handle is ignored meanwhile.
+    /// </summary>
+    bool cycling;
+    /// <summary>
+    /// True from an accepted mouse press to its release, so a key stroke never starts mid-drag.
+    /// </summary>
+    bool mouseHeld;
     /// <summary>
     /// Set on release after a completed pull; lets the next sniper pull eject a shell if
     /// Control_Rifle.shooted is set.
@@ -60,6 +80,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (cycleKey != KeyCode.None && cycleSpeed > 0 && !cycling && !mouseHeld && guicontrol.settingsBool == false && Input.GetKeyDown(cycleKey))
+        {
+            StartCoroutine(CycleHandle());
+        }
+
         // Because of the ||, the handle is pinned at XlockMax only when both Control.repetirOn and
         // Control_Rifle.repetirOn are true.
         if (Control.repetirOn == false || Control_Rifle.repetirOn == false)
@@ -81,24 +106,13 @@
 
     void OnMouseDown()
     {
-        if(guicontrol.settingsBool == false)
-        {
-
-        // While stuck, a press sends recoil to Telo instead of starting a drag.
-        if (Control.stuck == false)
-        {
-            isOn = true;
-            shakeRotate.rotateFloat = 0.1f;
-            shakeRotate.rotate = 1;
-            if (machine)
-            {
-                shakeRotate.rotate = 0;
-            }
-
-
-            // The animator is stopped so it does not fight the drag over the handle's position.
-            repet.speed = 0;
-            GetComponent<Animator>().enabled = false;
+        if (cycling)
+        {
+            return;
+        }
+        mouseHeld = true;
+        if (PressHandle())
+        {
             // The screen y is fixed at 0, so only the mouse's x moves the handle.
             lockedYPosition = 0;
             // Convert world position to screen position.
@@ -107,6 +121,35 @@
             // frame.
             offset = gameObject.transform.localPosition - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z));
         }
+    }
+
+    /// <summary>
+    /// The press logic shared by the mouse and the cycle key. Returns true when a pull starts,
+    /// false when settings are open or the gun is stuck.
+    /// </summary>
+    bool PressHandle()
+    {
+        bool started = false;
+        if(guicontrol.settingsBool == false)
+        {
+
+        // While stuck, a press sends recoil to Telo instead of starting a drag.
+        if (Control.stuck == false)
+        {
+            isOn = true;
+            shakeRotate.rotateFloat = 0.1f;
+            shakeRotate.rotate = 1;
+            if (machine)
+            {
+                shakeRotate.rotate = 0;
+            }
+
+
+            // The animator is stopped so it does not fight the drag over the handle's position.
+            repet.speed = 0;
+            GetComponent<Animator>().enabled = false;
+            started = true;
+        }
         else
         {
             objectB = GameObject.Find("Telo");
@@ -117,13 +160,27 @@
             GameObject.Find("ruckaDole").GetComponent<Animator>().Play("ruckaUp");
         }
         }
+        return started;
     }
 
     void OnMouseDrag()
     {
+        if (!mouseHeld)
+        {
+            return;
+        }
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, lockedYPosition, screenPoint.z);
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.localPosition = curPosition;
+        HandleMoved();
+    }
+
+    /// <summary>
+    /// Runs the pull checks for the handle's current position; called after every drag frame and
+    /// every step of a key stroke.
+    /// </summary>
+    void HandleMoved()
+    {
         // Each drag frame above XlockMax / 5 starts one StartSound while sent is false.
         if (sniper && !sent)
         {
@@ -227,7 +284,52 @@
         }
     }
 
+    /// <summary>
+    /// Runs one full stroke without the mouse: a press, a pull to just past XlockMax, a push back
+    /// to XlockMin and a release, each step going through the same checks as a drag frame.
+    /// </summary>
+    IEnumerator CycleHandle()
+    {
+        cycling = true;
+        if (PressHandle())
+        {
+            float x = transform.localPosition.x;
+            // Just past XlockMax, so the pull check x < XlockMax is met as at the end of a full
+            // drag.
+            float pulled = XlockMax - 0.001f;
+            while (x != pulled)
+            {
+                x = Mathf.MoveTowards(x, pulled, cycleSpeed * Time.deltaTime);
+                transform.localPosition = new Vector3(x, 0, 0);
+                HandleMoved();
+                yield return null;
+            }
+            while (x != XlockMin)
+            {
+                x = Mathf.MoveTowards(x, XlockMin, cycleSpeed * Time.deltaTime);
+                transform.localPosition = new Vector3(x, 0, 0);
+                HandleMoved();
+                yield return null;
+            }
+        }
+        ReleaseHandle();
+        cycling = false;
+    }
+
     void OnMouseUp()
+    {
+        if (!mouseHeld)
+        {
+            return;
+        }
+        mouseHeld = false;
+        ReleaseHandle();
+    }
+
+    /// <summary>
+    /// The release logic shared by the mouse and the cycle key.
+    /// </summary>
+    void ReleaseHandle()
     {
 
         if (!sniper)
